The timing and zoom of the camera and player transitions cannot be tuned without changing code. Entering the game always zooms from 80 to 60 over 2 seconds while the player turns in 0.5 seconds. The customize pose is always reached in 1 second, and RotateCamera always takes 1 second. The menu field of view is a separate literal that has to stay equal to the tween's start value by hand. Designers should be able to adjust these durations and the two field-of-view values per scene in the inspector. The defaults must keep today's feel exactly, and nonsensical values should be corrected.

Every tweened transition in this controller is built from iTween calls whose durations and values are literals. MAIN_MENU_TO_GAME runs a ValueTo from 80f to 60f over 2f seconds that drives UpdateFOV. A camera RotateTo runs over 2f and a player RotateTo over 0.5f. CUSTOMIZE uses 1f for the camera rotation and move and 0.5f for the player turn. RotateCamera uses 1f. The MENU case sets Camera.main.fieldOfView = 80 directly, and a comment is the only thing tying it to the 80f in the game tween.

That coupling is the weakest part. The menu view and the start of the zoom are meant to be the same number, but they live in two unrelated places. Anyone who changes one without the other gets a visible jump in field of view the moment the player starts a run. The other literals are less fragile, but they still turn routine tuning into code work. This class already exposes all of its poses as public inspector fields, such as cameraRotationInGame, playerPositionInMenu and the customize vectors. Timing is the one part of a transition that cannot be set per scene.

I want public float fields next to the existing pose fields. menuFieldOfView and gameFieldOfView hold the two views. gameCameraTransitionTime and gamePlayerTurnTime hold the game entry timings. customizeCameraTransitionTime and customizePlayerTurnTime hold the customize timings, and cameraTurnTime covers RotateCamera. Each gets an initializer equal to the literal it replaces. The MENU case then reads menuFieldOfView, and the ValueTo in MAIN_MENU_TO_GAME uses menuFieldOfView as its from value, so the two can no longer drift apart.

I considered a single shared duration, or a speed multiplier applied to every tween. The code does not support either. The player turn is deliberately faster than the camera swing in both the game and customize transitions. A shared value would throw that away, and a multiplier would still hide the actual seconds from the person tuning. Separate fields for camera and player keep the existing ratios as defaults without forcing them. I also keep the camera's rotation and position tweens in CUSTOMIZE on one shared duration. Today they run together over 1 second, and letting them diverge would make the camera move and turn out of step for no benefit.

For the game transition, the FOV ValueTo and the camera RotateTo share gameCameraTransitionTime. They currently both take 2 seconds, and the zoom and swing read as one motion. Splitting them would add a knob nobody asked for and would make that motion easy to break.

Default values matter because existing scenes and the host code already create this component. host/World.cs adds it with AddComponent, and scene instances have serialized data without these fields. In both cases Unity keeps the field initializers for members it has no stored value for. So 80, 60, 2, 0.5, 1, 0.5 and 1 apply until someone changes them, and every transition behaves exactly as now. No serialized format that existing data rests on changes. Only new fields appear.

Inspector input can be nonsensical, and I want that caught where it is entered. I add an OnValidate that clamps both field-of-view values into 1 to 179 and every duration to at least 0.01 seconds. A perspective camera needs a field of view strictly between 0 and 180. A zero or negative duration is not a meaningful tween length, and I would rather not find out how iTween divides by it. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime and keeps the tween code free of guards. A script that assigns a negative time at runtime bypasses it. That is acceptable, since nothing in the program writes these fields today.

Take the game transition at one second in. Under the present lines, UpdateFOV receives 80 - 20 × (1/2) = 70 at that point, and the camera is halfway through its swing. Under the new lines with defaults it receives exactly the same 70. If a designer sets gameCameraTransitionTime to 4, the value at one second is 80 - 20 × (1/4) = 75. The swing is then a quarter done, while the player, still on 0.5 seconds, has already finished turning. Similarly, RotateCamera(90) with cameraTurnTime left at 1 reaches y = 90 after one second as today. With cameraTurnTime set to 0.5 it gets there in half that.

Callers are unaffected. MainMenuWindow, ResultsWindow and WindowsController call ConversionTo with MENU or CUSTOMIZE, MainPlayer calls it with MAIN_MENU_TO_GAME and DIE, and RespawnWindow calls it with DIE_TO_GAME. The enum, the method signatures and the cameraSmoothFollow field that MainPlayer touches all stay as they are. The DIE, DIE_TO_GAME and START cases and Reset do not tween and contain none of these literals, so they need nothing. UpdateFOV keeps its name because iTween finds it through the "onupdate" string.

Several comments go stale with this, and I rewrite them. The MENU comment claims 80 matches the tween's from value, which now holds by construction through menuFieldOfView. The game comment states "80 to 60 over 2 s" and the "70 at 1 s" example. That example stays correct only for the defaults, so I say so. The "four times faster than the 2 s camera swing" remark becomes a statement about the default values. The CUSTOMIZE comment and the RotateCamera comment name fixed seconds and must point at the fields instead.

A test should check three things. A freshly added component has the seven default values, so the transitions match the old literals. After ConversionTo(MENU), Camera.main.fieldOfView equals menuFieldOfView, including when that field is not 80. When the first UpdateFOV call of a MAIN_MENU_TO_GAME transition arrives, its value should be close to menuFieldOfView, and the last should equal gameFieldOfView. Setting a duration to -1 or a field of view to 200 in the editor should leave 0.01 and 179 after validation.

@@ -42,6 +42,22 @@
     public Vector3 CameraPoritionInCustomize;
     public Vector3 CameraRotationInCustomize;
     public Vector3 PlayerRotationInCustomize;
+
+    // Transition tuning. The defaults reproduce the timings and views used so far.
+    // Field of view in the menu pose, and the value the game transition starts from.
+    public float menuFieldOfView = 80f;
+    // Field of view the game transition ends on.
+    public float gameFieldOfView = 60f;
+    // Seconds the camera needs to swing and zoom from the menu pose into the game.
+    public float gameCameraTransitionTime = 2f;
+    // Seconds the player needs to turn into the game rotation.
+    public float gamePlayerTurnTime = 0.5f;
+    // Seconds the camera needs to move and turn into the customize pose.
+    public float customizeCameraTransitionTime = 1f;
+    // Seconds the player needs to turn into the customize rotation.
+    public float customizePlayerTurnTime = 0.5f;
+    // Seconds RotateCamera takes to reach the requested angle.
+    public float cameraTurnTime = 1f;
     
     Vector3     _shadowPosition;
     
@@ -55,14 +71,27 @@
     {
         ConversionTo(ConversionType.MENU);
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a perspective camera needs a field of view between 0
+        // and 180, and a zero or negative time is not a meaningful tween duration.
+        menuFieldOfView = Mathf.Clamp(menuFieldOfView, 1f, 179f);
+        gameFieldOfView = Mathf.Clamp(gameFieldOfView, 1f, 179f);
+        gameCameraTransitionTime = Mathf.Max(0.01f, gameCameraTransitionTime);
+        gamePlayerTurnTime = Mathf.Max(0.01f, gamePlayerTurnTime);
+        customizeCameraTransitionTime = Mathf.Max(0.01f, customizeCameraTransitionTime);
+        customizePlayerTurnTime = Mathf.Max(0.01f, customizePlayerTurnTime);
+        cameraTurnTime = Mathf.Max(0.01f, cameraTurnTime);
+    }
     
     public void RotateCamera(float _angle)
     {
-        // Tweens only the y Euler angle to the given value over 1 s with linear easing. x and z
-        // keep their current values.
+        // Tweens only the y Euler angle to the given value over cameraTurnTime seconds (1 s by
+        // default) with linear easing. x and z keep their current values.
         iTween.RotateTo(cameraSmoothFollow.gameObject, iTween.Hash(
                                                         "y", _angle, 
-                                                        "time", 1f, 
+                                                        "time", cameraTurnTime, 
                                                         "easetype", iTween.EaseType.linear
                                                         ));
     }
@@ -95,9 +124,9 @@
                     // menu pose.
                     cameraSmoothFollow.enabled = false;
                     
-                    // 80 matches the from value of the field-of-view tween in MAIN_MENU_TO_GAME,
-                    // so entering the game starts from the menu view.
-                    Camera.main.fieldOfView = 80;
+                    // menuFieldOfView is also the from value of the field-of-view tween in
+                    // MAIN_MENU_TO_GAME, so entering the game starts from the menu view.
+                    Camera.main.fieldOfView = menuFieldOfView;
                     
                     Utils.SetRotation(cameraSmoothFollow.transform, cameraRotationInMenu);
                     Utils.SetPosition(cameraSmoothFollow.transform, cameraPositionInMenu);
@@ -133,30 +162,34 @@
                     cameraSmoothFollow.enabled = true;
 
 					cameraSmoothFollow.IsSmoothDistance = true;
-                    // Field of view goes from 80 to 60 over 2 s. iTween calls UpdateFOV on this
-                    // object with the current value, for example 70 at 1 s.
-                    iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "from", 80f, "to", 60f,
-                                                            "time", 2f, "onupdate", "UpdateFOV"));
+                    // Field of view goes from menuFieldOfView to gameFieldOfView over
+                    // gameCameraTransitionTime seconds. iTween calls UpdateFOV on this object with
+                    // the current value, for example 70 at 1 s with the defaults of 80, 60 and 2 s.
+                    iTween.ValueTo(gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "from", menuFieldOfView, "to", gameFieldOfView,
+                                                            "time", gameCameraTransitionTime, "onupdate", "UpdateFOV"));
                     iTween.RotateTo(cameraSmoothFollow.gameObject, iTween.Hash("rotation", cameraRotationInGame, "islocal", false,
-                                                            "time", 2f, "easetype", iTween.EaseType.linear));
-                    // The player turns in 0.5 s, four times faster than the 2 s camera swing.
+                                                            "time", gameCameraTransitionTime, "easetype", iTween.EaseType.linear));
+                    // The player turns over gamePlayerTurnTime, by default 0.5 s and so four times
+                    // faster than the default 2 s camera swing.
                     iTween.RotateTo(playerOrientObject, iTween.Hash("rotation", playerRotationInGame, "islocal", false,
-                                                            "time", 0.5f,
+                                                            "time", gamePlayerTurnTime,
                                                             "easetype", iTween.EaseType.linear));
                     break;  
                 }
             case ConversionType.CUSTOMIZE:
                 {
-                    // The camera's rotation and position tween over 1 s and the player's rotation
-                    // over 0.5 s. Smooth follow is left in whatever state it was.
+                    // The camera's rotation and position tween together over
+                    // customizeCameraTransitionTime (1 s by default) and the player's rotation over
+                    // customizePlayerTurnTime (0.5 s by default). Smooth follow is left in whatever
+                    // state it was.
                     iTween.RotateTo(cameraSmoothFollow.gameObject, iTween.Hash("rotation", CameraRotationInCustomize,
-                                                                           "islocal", false, "time", 1f, "easetype",
+                                                                           "islocal", false, "time", customizeCameraTransitionTime, "easetype",
                                                                            iTween.EaseType.linear));
                     iTween.RotateTo(playerOrientObject, iTween.Hash("rotation", PlayerRotationInCustomize, "islocal", false,
-                                                                        "time", 0.5f,
+                                                                        "time", customizePlayerTurnTime,
                                                                         "easetype", iTween.EaseType.linear));
                     iTween.MoveTo(cameraSmoothFollow.gameObject, iTween.Hash("position", CameraPoritionInCustomize,
-                                                                             "isLocal", false, "time", 1f, "easetype",
+                                                                             "isLocal", false, "time", customizeCameraTransitionTime, "easetype",
                                                                              iTween.EaseType.linear));
                     break;
                 }
